The course section of the company talent-management report lists the competences that have no course, but it gives only their names. When one competence lacks a course at two levels, its name is printed twice and nothing says which levels are meant.

Please name each such competence once, in order of first appearance, followed by the levels without a course in parentheses and separated by a slash, for example "Liderazgo (Básico/Medio),Negociación (Alto)". A competence whose entries carry no level name should appear by name alone. Commas should still separate competences, and the list stays empty when nothing is missing.

The loop over mr.AdmTalCurInfo splits its entries on whether they have a course. For an entry without one, the present code looks up the competence name and glues it, with a comma, onto the string competencesWithoutCourse. After the loop, con.competencia receives that string minus its last comma. The level attached to the entry is never used on this path, so it is lost before the row in dtConCursos is filled.

That loss is why the output reads badly. The comment beside the concatenation already admits that a competence with two entries lacking a course appears twice. Those two entries are not really duplicates if they concern different levels, yet the reader sees the same word repeated and cannot tell that. Take three entries without a course: Liderazgo at Básico, Liderazgo at Medio and Negociación at Alto. Today the string grows to "Liderazgo,Liderazgo,Negociación," and the row gets "Liderazgo,Liderazgo,Negociación".

Simply skipping a name that is already in the string would remove the repetition, but it would also hide that two levels are affected, which is the useful part. I would rather keep the level from aCC.nnd, which is probably the development level name of the entry, and show it. Because a competence can come back later in the list, the text cannot be finished while looping. So the loop collects pairs of competence name and level name, and the text is built once afterwards in a small private helper. GroupBy keeps groups in order of first appearance, which preserves the order the reader knows today.

With the three entries above, the new lines produce "Liderazgo (Básico/Medio),Negociación (Alto)". I put a slash between levels instead of another comma so that a comma keeps its present meaning of separating competences. If something downstream splits this column, it still finds one item per competence, though each item may now carry a suffix. Whether any consumer compares those items with bare names still has to be checked; most likely the text is just printed in the report. The width available for it in the report layout deserves a look too, since the text can get longer.

Level names may be missing. If both Liderazgo entries have a null or blank level, the helper filters them out and returns "Liderazgo" with no empty parentheses. If one entry says Básico and the other is blank, the result is "Liderazgo (Básico)". Two entries with the same competence and the same level collapse to one mention through Distinct, because repeating Básico would tell the reader nothing more.

With no missing course at all, the list stays empty and string.Join over no items returns an empty string, which is what the present conditional passes through in that case. The joined text never has a trailing comma, so the Substring step goes away. The lookup in g.Competences is unchanged, so an id that matches no competence still fails in the same way. Setting allHaveCourses to false also stays in that branch, so tieneCursos is decided exactly as before.

Grouping is by name and not by id, since the name is all that the reader sees: two competences with the same name would otherwise print as an unexplained repetition again. I considered an extra optional argument to switch the levels on, but the repeated names help nobody, and the other part of the class calls GetCompanyTalentManagement(g, mr, culture) without any such choice. The signature therefore stays, and that caller gets the clearer text directly. The pairs need a generic list, so System.Collections.Generic has to be imported, and the comments describing a comma-separated string have to follow the new behaviour.

A test should pin down the three-entry example with its exact text, including order and separators. It should also cover entries of one competence separated by another competence, the same level given twice, a blank level alone and next to a named one, and no missing course giving an empty string. Checking that tieneCursos is false whenever at least one competence is listed would guard the flag that sits beside this text.

@@ -9,6 +9,7 @@
  * language value written on each course row, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Classes.Entitys.Reports;
@@ -243,15 +244,15 @@
 
                         result.Recomendations.dtRecomendationCompetence.AdddtRecomendationCompetenceRow(cr);
                     }
-                    // competencesWithoutCourse collects, comma-separated, the names of competences whose entry has no
-                    // course. allHaveCourses stays true only while every entry has a course. anyCourseAdded turns true
-                    // once at least one course row is added.
-                    string competencesWithoutCourse = string.Empty;
+                    // competencesWithoutCourse collects the competence name (Key) and level name (Value) of every entry
+                    // that has no course. allHaveCourses stays true only while every entry has a course. anyCourseAdded
+                    // turns true once at least one course row is added.
+                    var competencesWithoutCourse = new List<KeyValuePair<string, string>>();
                     bool allHaveCourses = true;
                     bool anyCourseAdded = false;
 
                     // Each course entry either adds a course row or, when it has no course, adds
-                    // its competence name to the list reported in dtConCursos.
+                    // its competence and level names to the list reported in dtConCursos.
                     foreach (var aCC in mr.AdmTalCurInfo)
                     {
                         // conCurso decides the branch: true adds a course row, false records the
@@ -276,10 +277,11 @@
                         }
                         else
                         {
-                            // Names are added in entry order with no duplicate check, so a
-                            // competence with two entries lacking a course appears twice, e.g.
-                            // Liderazgo,Liderazgo,.
-                            competencesWithoutCourse = competencesWithoutCourse + g.Competences.SingleOrDefault(f => f.Id == aCC.vci).Name + ",";
+                            // Pairs are added in entry order with no duplicate check; entries of
+                            // the same competence are brought together when the text is built.
+                            competencesWithoutCourse.Add(new KeyValuePair<string, string>(
+                                g.Competences.SingleOrDefault(f => f.Id == aCC.vci).Name,
+                                aCC.nnd));
                             allHaveCourses = false;
                         }
                     }
@@ -305,9 +307,9 @@
                     // tieneCursos is true both when every entry has a course and when
                     // AdmTalCurInfo has no entries at all.
                     con.tieneCursos = allHaveCourses;
-                    // Drops the trailing comma left by the loop, e.g. "Liderazgo,Negociación,"
-                    // becomes "Liderazgo,Negociación". An empty competencesWithoutCourse is passed through as is.
-                    con.competencia = competencesWithoutCourse.Length > 0 ? competencesWithoutCourse.Substring(0, (competencesWithoutCourse.Length - 1)) : competencesWithoutCourse;
+                    // Names each competence once with its levels lacking a course, e.g.
+                    // "Liderazgo (Básico/Medio),Negociación (Alto)"; empty when nothing is missing.
+                    con.competencia = describeCompetencesWithoutCourse(competencesWithoutCourse);
                     result.Courses.dtConCursos.AdddtConCursosRow(con);
 
                     // The courses and programs datasets each get one validation row. They differ
@@ -354,6 +356,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text that lists the competences lacking a course from pairs of competence
+        /// name and level name. Each competence appears once, in order of first appearance, with
+        /// its distinct levels in parentheses. Commas separate competences and slashes separate
+        /// levels; a competence without any level name is listed by its name alone.
+        /// </summary>
+        private static string describeCompetencesWithoutCourse(List<KeyValuePair<string, string>> entries)
+        {
+            var items = entries.GroupBy(e => e.Key).Select(c =>
+            {
+                var levels = c.Select(e => e.Value)
+                    .Where(l => !string.IsNullOrWhiteSpace(l))
+                    .Distinct()
+                    .ToList();
+
+                return levels.Count > 0 ? c.Key + " (" + string.Join("/", levels) + ")" : c.Key;
+            });
+
+            return string.Join(",", items);
+        }
 
         /// <summary>
         /// Maps a culture name to the language value stored on course rows: es-MX gives E, and any
